When a tenant moves out, the sim keeps a record of it until its rubble is cleared or seven calendar days of sim time have passed. The only question those records can answer is whether they are ready to expire. There is no way to ask how many days ago a particular tenant left, or how many days remain before its record lapses. The rubble info dialog and the move-in logic would need these numbers to show something like "left 2 days ago". The record should answer both questions in fractional calendar days, using the same day conversion the stats already use.

A `MoveOutUnitRecord` stores `time`, the game time of the move-out passed to `Make`. Its only time-based query is `IsReadyForExpiration`. That returns true when `rubbleIds` is empty or when `Game.ctx.clock.elapsedSimSeconds` is strictly greater than `time + EXPIRATION_DELAY_SIMSECONDS`, and the delay is seven times `GameClock.SIM_SECONDS_PER_CALENDAR_DAY`. The answer is a yes/no, so every caller learns whether a record is done and nothing about where it stands in its lifetime.

`MoveInOutStats` has a days-based query, `GetDaysSinceLastMoveOut`. It divides the gap between the clock and `lastMoveOutTime` by `SIM_SECONDS_PER_CALENDAR_DAY`, but only for the single latest move-out. The rubble info dialog looks up a record with `FindByRubbleId` and prints the tenant's name and reasons. If it wanted to say how long ago that tenant left, it would have to repeat the seconds-to-days division itself. It would also have to reach into `Game.ctx.clock`, and for the remaining lifetime it would need to know the expiration rule. That rule belongs to the record, so the record should expose it.

I plan three small pieces on the record. The first is a static conversion from sim seconds to fractional calendar days. The second gives the days since this record's move-out. The third gives the days left before the seven-day limit ends the record. I place them right after `EXPIRATION_DELAY_SIMSECONDS`, so the constant and the queries built on it read together.

`GetDaysSinceLastMoveOut` in `MoveInOutStats` then calls the shared conversion instead of dividing by hand. It performs the same single division, so its result does not change, and the day arithmetic now lives in one place. I also adjust its comment so it points at the shared conversion. The 1.5-day example stays as it is.

For the remaining-days query, I first defer to `IsReadyForExpiration`. If the record is already expirable, whether because the rubble list is empty or the time limit has passed, the answer is 0. Otherwise I compute `time + EXPIRATION_DELAY_SIMSECONDS - elapsedSimSeconds` and convert it. I considered recomputing only the time half of the rule and clamping the result with `Math.Max`, but I reject that. It would report several days left for a record whose rubble is already gone, and that record will be dropped at the next expiration pass. Deferring to the existing predicate keeps the two queries consistent by construction. It also makes a clamp unnecessary: when the predicate is false, the clock is at or before `time + EXPIRATION_DELAY_SIMSECONDS`, so the remainder is never negative. That means no new import is needed either.

Two alternatives suggest themselves and I reject both. I could add a field that caches the move-out day, but these records probably get saved with the session, and I don't want to touch stored data. I could also add a stats-level count of recent move-outs per type. The list only holds records until their rubble is gone or seven days have passed, though, so such a count would quietly undercount. Per-record age is exact, and that is what the dialog needs.

Now some concrete values, writing D for `SIM_SECONDS_PER_CALENDAR_DAY`. Take a record with one rubble id when the clock reads `time + 1.5D`. Today the only thing anyone can learn is that `IsReadyForExpiration` is false. With the new queries, days since move-out returns 1.5 and days until expiration returns 5.5. If the rubble is then cleared and `rubbleIds` becomes empty, the age stays 1.5 but the remaining time drops to 0, matching the predicate. At the boundary, with the clock at exactly `time + 7D` and rubble still present, the strict comparison keeps the predicate false and the remainder comes out as 0. Just past that point, the predicate flips and the early return gives 0 as well, so the value never jumps.

The age query does not consult the predicate. It is plain clock arithmetic and stays meaningful for an expired record that has not yet been pruned. If the clock ever read earlier than `time`, it would go negative. That shouldn't happen, since `time` is probably taken from the same clock when the record is made. Nothing else in the file needs to change. `Make`, `FindByRubbleId` and the existing expiration rule keep their behaviour, and every current caller compiles as before.

A test should set the clock and check both queries on one record. At an elapsed time of `time + 1.5D` it should get 1.5 and 5.5. With an empty `rubbleIds` it should get 0 remaining. At exactly seven days it should get 0, and past seven days it should also get 0. It should also confirm that `GetDaysSinceLastMoveOut` still returns the fractional value its comment promises.

@@ -29,6 +29,35 @@
 
         public static readonly float EXPIRATION_DELAY_SIMSECONDS = 7 * GameClock.SIM_SECONDS_PER_CALENDAR_DAY;
 
+        /// <summary>
+        /// Converts a span of sim seconds to fractional calendar days.
+        /// </summary>
+        public static float SimSecondsToDays(float simSeconds) {
+            return simSeconds / GameClock.SIM_SECONDS_PER_CALENDAR_DAY;
+        }
+
+        /// <summary>
+        /// Fractional calendar days of sim time elapsed since this tenant moved out. This does not
+        /// depend on whether the record is ready for expiration.
+        /// </summary>
+        public float GetDaysSinceMoveOut() {
+            return SimSecondsToDays(Game.ctx.clock.elapsedSimSeconds - time);
+        }
+
+        /// <summary>
+        /// Fractional calendar days left before the seven-day limit expires this record. Returns 0
+        /// whenever IsReadyForExpiration is true, including when no rubble is left.
+        /// </summary>
+        public float GetDaysUntilExpiration() {
+            if (IsReadyForExpiration()) {
+                return 0f;
+            }
+            // Not expired yet, so the clock is at or before time + EXPIRATION_DELAY_SIMSECONDS
+            // and the remainder is never negative.
+            float remaining = time + EXPIRATION_DELAY_SIMSECONDS - Game.ctx.clock.elapsedSimSeconds;
+            return SimSecondsToDays(remaining);
+        }
+
         public static MoveOutUnitRecord Make(Session.Entities.Entity e, float now, MoveOutType type) {
             var rec = new MoveOutUnitRecord();
             rec.time = now;
@@ -54,8 +83,8 @@
 
         public float GetDaysSinceLastMoveOut() {
             // The result is fractional: for example, 1.5 calendar days of elapsed sim seconds
-            // returns 1.5.
-            return (Game.ctx.clock.elapsedSimSeconds - lastMoveOutTime) / GameClock.SIM_SECONDS_PER_CALENDAR_DAY;
+            // returns 1.5. Uses the same conversion as the per-record day queries.
+            return MoveOutUnitRecord.SimSecondsToDays(Game.ctx.clock.elapsedSimSeconds - lastMoveOutTime);
         }
 
         /// <summary>
